Colors can only be fetched as a whole list, either every color or every color of one commodity. Anyone looking for a color by name has to scan all of them. Both lists should be searchable by part of the name, ignoring letter case and surrounding blanks. The search should also find Persian names whichever keyboard typed them: Arabic and Persian forms of ye and kaf count as the same letter, and a half-space counts as a space. A blank search gives the full list, and no match gives an empty one. Existing calls must return what they return today.

There are two ways to read colors today. GetList with just a connection string runs SP_ColorList with @GetType 1, and GetList with a CommodityID runs SP_CommodityColor with @GetType 4. Neither accepts anything about the name, so a caller who wants the reds receives every color and has to pick them out alone. Name is one of only two properties on the class, and it is the one a person actually knows, so this is the natural thing to search on.

The first question is where the match should run. Passing the text to the stored procedures would be the obvious database answer, but it means new parameters on SP_ColorList and SP_CommodityColor, and a database that has not been updated would reject the call. Inline SQL against the table would avoid that for the full list, yet the commodity list would still depend on its procedure. A color list is probably short, so I read it exactly as now and narrow the result in memory. Both lists then follow one rule.

The second question is how to offer it. I add an overload beside each existing GetList, taking the search text as the last argument, and leave the two current methods alone. Each new overload calls its existing counterpart and passes the result through one shared filter. An int second argument still binds to the commodity version and a string one binds to the search, so the two cannot be confused. Optional parameters on the current methods would look shorter, but they would alter signatures that already work and mix the filtering into the reading code.

The matching itself needs more care than a plain Contains. Some of the comments here are in Persian, so color names are probably Persian too, and the same word can be stored with different code points. An Arabic keyboard layout produces ye as U+064A and kaf as U+0643, while a Persian one produces U+06CC and U+06A9. On screen they look nearly alike, but an ordinal comparison treats them as different letters. A search that misses black because of the keyboard would look broken to the person using it.

Take a stored name مشکی written with the Persian letters and a search for مشكي typed with the Arabic ones. A raw ordinal search finds nothing. With both sides normalized first, each becomes the same four characters and the color is found. The half-space U+200C is the other common trap, as in قهوه‌ای for brown, which many people type with an ordinary space. Mapping U+200C to a space on both sides makes those two spellings meet. Writing the word with no gap at all still does not match, and I accept that instead of stripping every space, which would join unrelated words.

For a Latin example, suppose the list holds Dark Red, Blue and Red. The one-argument GetList returns all three, and keeps doing so. With the search text " red " the blanks are trimmed, the comparison ignores case, and the result is Dark Red and Red in that order, because the filter walks the list from front to back and only skips entries. A search for green gives an empty list. I use OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine.

Blank input has to mean no restriction. A search box starts out empty, and an empty box that hides every color would be useless. Null, an empty string and a string of spaces all normalize to an empty text, and the filter then hands back the list it was given. That also makes the new overloads safe to call unconditionally from a form, with no branch on whether something has been typed.

Two null cases remain. A color whose Name is null is treated as having an empty name, so it shows up in the full list and never matches a real search. The list itself can be null as well, since Newtonsoft returns null when the joined text is empty. The filter passes that null through, so a search gives the caller the same answer as the unfiltered call and does not fail in a new place.

Normalization applies only to the comparison. The returned objects are the ones that were read, with ID and Name untouched, so a name found by search is displayed as it was saved. Rewriting names when they are stored would be a separate decision about existing data, and I stay out of it. BarcodeBLL and CommodityColorBLL hold their colors as List<ColorListBLL>, so the new overloads return that same type and a filtered result fits there directly.

Tests should pin the three-color example with its order, the blank and null searches returning everything, a search with no match returning an empty list, and a null Name being skipped. The letter pairs for ye and kaf deserve a case in each direction, stored one way and typed the other, and so does the half-space against the space. The commodity overload needs one check that it narrows that commodity's colors and not the full list. The comment at the top also needs a sentence on the search, since it describes how each GetList works.

@@ -2,7 +2,9 @@
  * Lists, saves and deletes colors in the ColorList table. One GetList runs SP_ColorList with only
  * @GetType 1, and the other runs SP_CommodityColor with a CommodityID and @GetType 4. Both join
  * the first-column text of the rows and parse it as JSON into ColorListBLL, so both procedures
- * must return ID and Name members. Insert adds or updates a row through
+ * must return ID and Name members. Each GetList also has an overload that keeps only the colors
+ * whose name contains a search text; that filtering happens here, after the procedure has run.
+ * Insert adds or updates a row through
  * DefinitionUpdateDBDataContext depending on whether ID is 0, and Delete removes one row by ID.
  */
 using System;
@@ -23,6 +25,9 @@
     {
         public int ID { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Returns every color. The overload with NameSearch narrows this list by name.
+        /// </summary>
         public static List<ColorListBLL> GetList(string ConnectionString)
         {
             List<ColorListBLL> OutPut = new List<ColorListBLL>();
@@ -64,6 +69,14 @@
             }
         }
         /// <summary>
+        /// Returns the colors whose name contains NameSearch, in their usual order. A null or
+        /// blank NameSearch gives the full list.
+        /// </summary>
+        public static List<ColorListBLL> GetList(string ConnectionString, string NameSearch)
+        {
+            return FilterByName(GetList(ConnectionString), NameSearch);
+        }
+        /// <summary>
         /// Reads from a different procedure than the one-argument overload yet maps into the same
         /// type; a commodity with no matching rows yields an empty list.
         /// </summary>
@@ -106,6 +119,31 @@
             }
         }
        
+
+        /// <summary>
+        /// Returns the colors of one commodity whose name contains NameSearch. A null or blank
+        /// NameSearch gives all colors of the commodity.
+        /// </summary>
+        public static List<ColorListBLL> GetList(string ConnectionString, int CommodityID, string NameSearch)
+        {
+            return FilterByName(GetList(ConnectionString, CommodityID), NameSearch);
+        }
+
+        private static List<ColorListBLL> FilterByName(List<ColorListBLL> Colors, string NameSearch)
+        {
+            string Wanted = NormalizeName(NameSearch);
+            // Empty JSON text parses to null; it is passed on just as the unfiltered call does.
+            if (Colors == null || Wanted.Length == 0)
+                return Colors;
+
+            List<ColorListBLL> OutPut = new List<ColorListBLL>();
+            foreach (ColorListBLL Item in Colors)
+            {
+                if (NormalizeName(Item.Name).IndexOf(Wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    OutPut.Add(Item);
+            }
+            return OutPut;
+        }
 
         /// <summary>
         /// پاک کردن رنگ
@@ -172,5 +210,22 @@
         /// Static, so one value is shared by the whole class rather than held per color.
         /// </summary>
         public static int FormsId = 8;
+
+        /// <summary>
+        /// Brings a name into the form used for comparing only; stored and returned names keep
+        /// their own spelling. A null name becomes an empty text.
+        /// </summary>
+        private static string NormalizeName(string Text)
+        {
+            if (Text == null)
+                return "";
+
+            // Arabic ye and kaf become the Persian letters, and the half-space becomes a space.
+            return Text
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9')
+                .Replace('\u200C', ' ')
+                .Trim();
+        }
     }
 }
